When a shader program fails to build, all a caller can learn is that it failed. The linker's message is fetched and then thrown away, and a compile failure does not even say which of the two shaders was at fault. Callers should be able to ask a failed program for a readable reason that names the shaders involved. Existing success and failure checks must keep working as they do now.

In compileAndLink there are two ways to fail, and both end with programID set to kProgramFailID. In the first, either shader has a shaderID equal to kProgramFailID, and one combined condition covers both cases, so which shader failed is known for a moment and then lost. In the second, the link status is not 1; GL.GetProgramInfoLog is called, but its result goes into the local tempStr, which nothing reads. The driver's explanation is in hand and is dropped at the closing brace.

The callers I know of test isGood or compare programID with Int32.MaxValue, so the sentinel has to stay exactly as it is. I therefore record the explanation beside it in a private failReason field and offer it through getFailReason. Throwing an exception would change what those callers get today, and printing to a console would decide for them where the text goes. A method that is asked on demand does neither, and it sits naturally next to isGood.

The reason should only be reported while the program really is in the failed state. Rather than clearing the field everywhere programID might be reset, getFailReason checks programID against kProgramFailID and returns null otherwise, so an old message cannot show up on a program that has since been reset or rebuilt. For the link case, the log has to be read while programID still holds the real GL program, so the assignment stays ahead of the line that overwrites it. For the compile case, both shaders can fail at once, so I test them separately and give each failed one its own line. The shaders' own compile logs are probably a matter for MyShader, so here I only name the shader.

Naming needs a little care. The path and file name joined together identify a shader loaded from disk, and a null path concatenates harmlessly. The built-in programs, however, use a path of "-" and put the whole GLSL text where the file name goes. Joining those would paste the entire source into the message, so getShaderName answers "(built-in source)" for them instead.

Take the smoke_solid program, whose fragment file is smoke-solid.fgl.txt. If only that shader fails to compile, the present lines leave the caller with programID equal to kProgramFailID and nothing else; afterwards getFailReason also gives "Fragment shader failed to compile: " followed by the path and smoke-solid.fgl.txt. If both shaders compile but a varying does not match, the driver's log is lost today, whereas the new text starts with "Shader program failed to link: ", names both files, and carries the log on the following line. A test should pin down that a good program and one that is not yet built both return null, that a single bad shader is named without blaming the other, that two bad shaders yield two lines, and that isGood still returns false in each failed case.

@@ -609,6 +609,16 @@
 			// GL program object.
 			if (shaderArray[shaderVert].shaderID == kProgramFailID || shaderArray[shaderFrag].shaderID == kProgramFailID)
 			{
+				// Both shaders can fail at once, so each failed one gets its own line.
+				failReason = null;
+				if (shaderArray[shaderVert].shaderID == kProgramFailID)
+				{
+					failReason += "Vertex shader failed to compile: " + getShaderName(shaderVert) + "\n";
+				}
+				if (shaderArray[shaderFrag].shaderID == kProgramFailID)
+				{
+					failReason += "Fragment shader failed to compile: " + getShaderName(shaderFrag) + "\n";
+				}
 				programID = kProgramFailID;
 				return;
 			}
@@ -633,7 +643,9 @@
 			// A link status of 1 is GL_TRUE.
 			if (result != 1)
 			{
-				string tempStr = GL.GetProgramInfoLog(programID);
+				// The log is read here, while programID still identifies the GL program.
+				failReason = "Shader program failed to link: " + getShaderName(shaderVert) + ", " +
+					getShaderName(shaderFrag) + "\n" + GL.GetProgramInfoLog(programID);
 
 				programID = kProgramFailID;
 			}
@@ -1136,5 +1148,29 @@
 			// This is also true before compileAndLink runs, while programID is still 0.
 			return programID != kProgramFailID;
 		}
+
+		/// <summary>
+		///     The explanation recorded by the most recent failure in compileAndLink.
+		/// </summary>
+		private string failReason = null;
+
+		private static string getShaderName(int shaderIndex)
+		{
+			// A path of "-" means that the file name slot holds the shader source text itself.
+			if (shaderArray[shaderIndex].pathName == "-")
+			{
+				return "(built-in source)";
+			}
+			return shaderArray[shaderIndex].pathName + shaderArray[shaderIndex].fileName;
+		}
+
+		/// <summary>
+		///     Get a readable explanation of why this shader program failed to compile or link.
+		/// </summary>
+		/// <returns>The explanation; or null if the program is not in the failed state.</returns>
+		public string getFailReason()
+		{
+			return programID == kProgramFailID ? failReason : null;
+		}
 	}
 }
